The number helpers in the response parser base accept any value that parses, even one the field can never hold. A latitude that arrives as "48,137" is stored as 48137, and "NaN" passes as a real reading, so nonsense ends up in the analysis looking like data. A parser that knows the valid range of a field should be able to state it for every number type, limits included. A number outside it should then count as missing and leave a warning. Limits given in the wrong order should fail loudly. Existing calls must behave as before.

The number helpers answer only one question today, which is whether the text can be read as a number of the wanted type. The header comment promises null for missing, empty or malformed values, and nothing in that promise concerns a number that is well formed but impossible. Any parser that gets a non-null result has to trust it or check it again by itself.

ParseDouble shows the gap best. It returns double.Parse(str, CultureInfo.InvariantCulture) directly, and that call is more tolerant than it looks. Its default number styles allow thousands separators, and the invariant culture uses a comma for them without checking the group sizes. It also recognises the symbols "NaN" and "Infinity". None of these inputs throws, so the catch block never sees them.

Take a latitude field containing "48,137". Under the present lines ParseDouble gives 48137, which is off by a factor of a thousand and still an ordinary double. With limits of -90 and 90, the new form first obtains the same 48137, finds it above 90, logs a warning and returns null. The text "48.137" gives 48.137 in both forms, because it lies inside the limits.

ParseHexInt16 has a similar case, and its comment already describes it: values are read as two's complement, so "FFFF" gives -1. For a signed quantity that is correct. For a field that is never negative, -1 is a wrong reading that looks valid. With limits of 0 and 32767 the new form returns null for "FFFF", while "7FFF" still gives 32767 because both limits are inclusive.

The valid range is a property of the field, so it has to come from the parser that knows the field. The base class cannot guess it, since the same ParseDouble may serve a latitude in one place and some other quantity in another. For that reason I pass the limits with each call. A single range per parser, for example through a virtual member, would be too coarse for a response that holds different quantities in one row of fields.

Tightening the plain helpers is the other obvious route. ParseDouble could refuse thousands separators by using narrower number styles, and NaN by testing the result with double.IsNaN. That would change results for every existing caller, and it would still accept a latitude of 4813.7. The range check covers the odd spellings and plainly impossible numbers alike, and only where a parser asks for it.

I add the limits as overloads and not as optional parameters on the existing methods. Navigation parsing, for example, calls ParseUInt(GetField(fields, i++)) with one argument, and such calls keep binding to the one-argument method, whose signature does not change. An already compiled subclass also keeps finding the method it was built against, which optional parameters would not guarantee.

Each overload calls its plain counterpart and hands the result to one shared private method, CheckRange. The conversion rules therefore stay in a single place per type, including the culture and the hexadecimal base. Bounds for the hexadecimal helpers are ordinary numbers, not hexadecimal text, so a caller can write 0x7FFF or 32767 as it prefers.

CheckRange is generic over value types that implement IComparable<T>, which int, double, UInt32 and Int16 all do. The comparison goes through CompareTo, and this matters for NaN. With the operators, NaN < min and NaN > max are both false, so a check written as "reject if below or above" would let NaN pass. CompareTo orders NaN below every other double, so NaN fails the comparison against min and becomes null.

"Infinity" is rejected whenever the upper limit is finite, because it compares above any finite number. A caller that needs only a lower limit can pass double.MaxValue to keep refusing infinity, or double.PositiveInfinity to allow it. For the integer types the type's own MaxValue or MinValue leaves one side open. That is explicit enough that I see no need for separate one-sided forms.

A null from the plain helper passes through CheckRange without a second message. An absent field is not out of range, and the range warning should mean exactly one thing. When the warning is written, it names the helper, the original text and both limits. I format it with the invariant culture, because a decimal comma in the limits would be hard to tell from the comma that separates them.

Swapped limits need a decision. If CheckRange simply applied them, every number would be turned into null, and a coding mistake would look like a device that never sends the field. I throw an ArgumentException instead. This does not contradict the header, which speaks of bad values in a response, whereas reversed limits come from the calling code. The test on the limits runs before the null test, so the mistake shows up even when the field happens to be empty.

Some comments have to follow. The header needs to mention the new form and the null it returns for numbers outside the limits. The comment in ParseDouble explains the decimal dot but says nothing of the comma or NaN, which is what a parser author needs to know when choosing between the two forms. The one in ParseHexInt16 gets a similar pointer after its "FFFF" example.

A test needs a small subclass that exposes the protected helpers. It should pin that both limits are accepted and that the next integer beyond each gives null. For doubles it should cover "48,137", "NaN" and "Infinity" with limits of -90 and 90, all of which must give null. It should check that the plain ParseDouble still returns 48137 and NaN for the first two, that null and empty text stay null in the new forms, and that reversed limits throw even for empty text.

@@ -2,7 +2,8 @@
  * Base for the response parsers that the recording handler looks up by protocol and path.
  * Subclasses supply the path and ParseResponse. The helpers split a response into ';'-separated
  * fields, fetch fields by index and turn text into numbers. For missing, empty or malformed values
- * they return null instead of throwing.
+ * they return null instead of throwing. Each number helper also has a form that takes the valid
+ * range of the field and returns null for a number outside that range as well.
  */
 using log4net;
 using RecordingAnalyzer.Core;
@@ -49,6 +50,32 @@
             return fields[index];
         }
 
+        private static T? CheckRange<T>(T? value, T min, T max, string helperName, string str)
+            where T : struct, IComparable<T>
+        {
+            // Reversed bounds are a mistake in the calling parser, not in the response. They would
+            // turn every number into null, so they are reported even if the field is empty.
+            if (min.CompareTo(max) > 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: min={1} is greater than max={2}", helperName, min, max));
+            }
+
+            // Missing and malformed values have already been handled by the plain helper.
+            if (!value.HasValue)
+                return null;
+
+            // CompareTo orders NaN below every other number, so NaN fails the check against min.
+            // The operators < and > are both false for NaN and would let it through.
+            T number = value.Value;
+            if (number.CompareTo(min) >= 0 && number.CompareTo(max) <= 0)
+                return number;
+
+            LOGGER.Warn(string.Format(CultureInfo.InvariantCulture,
+                "{0}: value out of range, str='{1}', min={2}, max={3}", helperName, str, min, max));
+            return null;
+        }
+
         protected int? ParseInt(string str)
         {
             if (string.IsNullOrEmpty(str))
@@ -66,6 +93,13 @@
             }
         }
 
+        protected int? ParseInt(string str, int min, int max)
+        {
+            // Both bounds are inclusive. A number below min or above max gives null and a warning.
+            // Pass int.MinValue or int.MaxValue to leave one side open.
+            return CheckRange(ParseInt(str), min, max, "ParseInt", str);
+        }
+
         protected double? ParseDouble(string str)
         {
             if (string.IsNullOrEmpty(str))
@@ -73,7 +107,9 @@
             try
             {
                 // The invariant culture applies, so the decimal separator is a dot whatever the
-                // machine's settings.
+                // machine's settings. A comma counts as a thousands separator, so "48,137" gives
+                // 48137, and "NaN" and "Infinity" are accepted too. A parser that knows the valid
+                // range of the field can use the form with bounds to turn these into null.
                 return double.Parse(str, CultureInfo.InvariantCulture);
             }
             catch (Exception e)
@@ -83,6 +119,14 @@
             }
         }
 
+        protected double? ParseDouble(string str, double min, double max)
+        {
+            // Both bounds are inclusive. A number below min or above max gives null and a warning,
+            // and so does "NaN". Infinity passes only if the bound on its side is infinite, so
+            // double.MinValue and double.MaxValue leave a side open for finite numbers only.
+            return CheckRange(ParseDouble(str), min, max, "ParseDouble", str);
+        }
+
         protected UInt32? ParseUInt(string str)
         {
             if (string.IsNullOrEmpty(str))
@@ -96,6 +140,13 @@
                 LOGGER.Warn("uint.Parse failed, str='" + str + "'", e);
                 return null;
             }
+        }
+
+        protected UInt32? ParseUInt(string str, UInt32 min, UInt32 max)
+        {
+            // Both bounds are inclusive. A number below min or above max gives null and a warning.
+            // Pass 0 or UInt32.MaxValue to leave one side open.
+            return CheckRange(ParseUInt(str), min, max, "ParseUInt", str);
         }
 
         protected UInt32? ParseHexUInt(string str)
@@ -115,6 +166,13 @@
             }
         }
 
+        protected UInt32? ParseHexUInt(string str, UInt32 min, UInt32 max)
+        {
+            // Both bounds are inclusive and are plain numbers, not hex text. With the bounds 0 and
+            // 0xFF, "FF" gives 255, while "100" gives null and a warning.
+            return CheckRange(ParseHexUInt(str), min, max, "ParseHexUInt", str);
+        }
+
         protected Int16? ParseHexInt16(string str)
         {
             if (string.IsNullOrEmpty(str))
@@ -122,7 +180,8 @@
             try
             {
                 // Values are read as two's complement: "FFFF" gives -1 and "7FFF" gives 32767.
-                // More than four hex digits fails and returns null.
+                // More than four hex digits fails and returns null. For a field that is never
+                // negative, the form with bounds can turn values such as "FFFF" into null.
                 return Convert.ToInt16(str, 16);
             }
             catch (Exception)
@@ -130,6 +189,14 @@
                 LOGGER.Warn("Convert.ToUInt32 failed, str='" + str + "'");
                 return null;
             }
+        }
+
+        protected Int16? ParseHexInt16(string str, Int16 min, Int16 max)
+        {
+            // Both bounds are inclusive and apply to the signed number, not to the hex digits. With
+            // the bounds 0 and 32767, "7FFF" gives 32767, while "FFFF" is -1 and gives null and a
+            // warning.
+            return CheckRange(ParseHexInt16(str), min, max, "ParseHexInt16", str);
         }
 
         protected Dictionary<string, string> GetKeyValueMap(string[] fields)
